The loader clause parameter data type rule can report message arguments that belong to an earlier validation. If one Validate call completes the check and a later call on the same rule abstains or throws, MessageArguments still supplies the earlier value and type name, although the file's own header says the message reflects the latest call. Make the answer and the message arguments always come from the same, most recent call, with null arguments when that call did not complete the check. Answers, argument order and the arguments after a completed check must stay as they are, and so must construction.

The rule answers two questions at different moments. Validate says whether a parameter value converts to the type of the filtered column, and MessageArguments later supplies the value and the type name for the message. What links them today is a pair of private strings, _failedValue and _dataType, which Validate fills near its end and MessageArguments reads whenever it is asked.

Those two assignments sit after the judge has been called, just before verdict.CanConvert is returned. The header says Validate returns null when the clause has no column name or when either lookup finds nothing, so such a call never gets as far as the assignments. Nothing clears the strings on the way in, and whatever a previous call wrote is still there. The header's closing claim, that the message reflects the latest Validate call, therefore only holds when the latest call ran to the end.

Take a rule whose first call has the judge report the value "abc" with CanConvert false, for a column whose friendly type name is "Integer". Validate returns false and the arguments are "abc" and "Integer", which is right. Suppose the parameter no longer resolves on the second call. Validate returns null, yet MessageArguments still passes "abc" and "Integer". With the new lines the second call also returns null, but both arguments are null, the same as on a rule that has never been validated.

How often this bites depends on how long a rule lives. The rule sets and the factory that build this rule yield a new instance from an iterator, so an instance is probably validated once in the usual flow. I don't want correctness to rest on that. The clause is read from ValidationContext during the call and not captured at construction, so the same instance can meet different input on a second run, and nothing in the class says it is single use.

The smallest fix would be to set both strings to null at the top of Validate. It would work, but it keeps the arrangement that caused the trouble: an answer that is returned and two loose fields that have to be kept in step with it by hand. I prefer to treat the outcome of a completed check as one thing. A small private Finding class carries the convertibility answer, the judge's value and the type name, and the rule holds a single _latestFinding in place of the two strings. The three facts then appear together or not at all.

The lookups and the judging move into a private Check method that returns a Finding, or null when the rule abstains. That suits the early exits as they stand, since returning null already means abstaining and can keep that meaning. Validate becomes short: it drops the old finding, stores what Check returns and answers with the finding's CanConvert through a null-conditional access. An absent finding gives null and a present one gives exactly what the verdict said. MessageArguments reads its two values the same way, still value first and type name second.

Dropping the old finding before calling Check looks redundant, because the next statement assigns the field anyway. It matters when something inside the check throws, for instance the judge or the type name provider. Without the reset, the assignment never happens and the previous finding would survive the failed call. With it, the exception still reaches the caller untouched, but the arguments afterwards are null and not left over from another run. I put a comment there so nobody tidies the line away.

Another way would be to have MessageArguments run the check itself and drop the stored state altogether. I decide against it. Reading a message would then call the judge and the provider again, and it could describe input that has changed since the answer was given, which is the same mismatch from the other side. It would also turn the null arguments seen before the first Validate into real values, and nobody needs that difference.

A completed check that passes keeps its present behaviour too. Today the value and type name are stored whether CanConvert is true or false, and the new lines build a Finding in both cases, so a caller that reads the arguments after a true answer gets what it gets now. The constructor keeps its six parameters, so the places that create the rule need nothing. The header and the comment on the stored state both describe the old fields, so they have to be reworded.

Tests should pin the sequence and not only single calls. A failing call followed by one where the parameter does not resolve should give null and two null arguments, and the same should hold for a missing column name and an unknown column. A failing call followed by one where the judge throws should let the exception through and leave null arguments. Two completed calls with different values should show the second pair, and a passing call should still expose its value and type name.

@@ -2,8 +2,9 @@
  * Checks that the value of a parameter used in a loader filter clause converts to the data type of
  * the filtered source column under the clause's operator. Validate looks up the column in the
  * source schema and the parameter by name. It returns null when the clause has no column name or
- * either lookup finds nothing. On a full check it stores the judge's value and a friendly type
- * name in fields that MessageArguments reads, so the message reflects the latest Validate call.
+ * either lookup finds nothing. Every Validate call replaces the whole result of the one before
+ * it, so MessageArguments passes the judge's value and a friendly type name only if the latest
+ * call completed the check, and null values otherwise.
  */
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.Source;
@@ -24,11 +25,10 @@
         private readonly IFriendlySourceDataTypeNameProvider _sourceDataTypeNameProvider;
 
         /// <summary>
-        /// Both stay null until Validate reaches the judge, so MessageArguments read earlier passes
-        /// null values.
+        /// What the latest Validate call found. Null before the first call and whenever the latest
+        /// call abstained or threw; MessageArguments then passes null values.
         /// </summary>
-        private string _failedValue;
-        private string _dataType;
+        private Finding _latestFinding;
 
         public LoaderClauseValueParameterDataTypeValidationRule(
             IValidationContext validationContext,
@@ -52,9 +52,22 @@
 
         public Severity Severity => Severity.Error;
 
-        public IStringFormatArguments MessageArguments => StringFormatArguments.Empty.Add(_failedValue).Add(_dataType);
+        public IStringFormatArguments MessageArguments => StringFormatArguments.Empty.Add(_latestFinding?.Value).Add(_latestFinding?.DataTypeName);
 
         public bool? Validate()
+        {
+            // Dropped before the check, so a call that throws leaves no older finding behind.
+            this._latestFinding = null;
+            this._latestFinding = this.Check();
+
+            return this._latestFinding?.CanConvert;
+        }
+
+        /// <summary>
+        /// Runs the whole check without touching the rule's state. Returns null when the rule
+        /// abstains: no column name, an unknown column or an unresolved parameter.
+        /// </summary>
+        private Finding Check()
         {
             // The filter clause comes from the context, not the constructor; without a column name
             // there is nothing to check against.
@@ -83,12 +96,31 @@
                 schemaColumn.DataType,
                 this.ValidationContext.LoaderFilterClause.Operator);
 
-            this._dataType = this._sourceDataTypeNameProvider.GenerateDataTypeName(schemaColumn.DataType);
-            
             // The message gets the value reported by the judge, not the raw parameter value.
-            this._failedValue = verdict.Value;
+            return new Finding(
+                verdict.CanConvert,
+                verdict.Value,
+                this._sourceDataTypeNameProvider.GenerateDataTypeName(schemaColumn.DataType));
+        }
 
-            return verdict.CanConvert;
+        /// <summary>
+        /// Everything one completed check yields, kept together so that the answer and the message
+        /// always come from the same call.
+        /// </summary>
+        private sealed class Finding
+        {
+            public Finding(bool? canConvert, string value, string dataTypeName)
+            {
+                this.CanConvert = canConvert;
+                this.Value = value;
+                this.DataTypeName = dataTypeName;
+            }
+
+            public bool? CanConvert { get; }
+
+            public string Value { get; }
+
+            public string DataTypeName { get; }
         }
     }
 }
